The list of flows a user has handled always includes every flow, finished or not. A caller that wants only the flows still waiting for someone must load each one fully, with node configuration, business definition and attachments, and then discard the finished ones. The rule for "finished" also lives only inside the row loader, so nothing else can reuse it. The list should be able to return only open flows, decided in the database by the same closing rule that sets IsOver. The existing single-argument list call must behave exactly as it does today.

Today, whether a flow is over is decided in one spot only. While filling the object from a row, Load builds a local array finished = { 7, 1, 3, 5 } and sets IsOver when State is 10, or when WorkflowType lies between 0 and 3 and State equals finished[WorkflowType]. The list query in GetWFList selects every flow where the login jid occurs inside currently_person or equals start_person or from_person, and hands each row to Load. Load makes several further calls per flow: QuickPersons, GetBusinessInfo, GetNodeConfig and GetAccessoriesList. A screen that shows only pending work therefore pays for every closed flow and filters afterwards.

I want an option on the list that drops finished flows before they reach Load. The obvious shortcut is to filter the collection after loading with o.IsOver. It is correct, but it keeps the expensive part. The alternative is a WHERE condition in SQL. That duplicates the closing table unless both come from one source, so I move the table out of Load into a static FinishStates array. Next to it go two helpers. IsFinished(workflowType, state) gives the same boolean that Load computes now. OpenCondition() builds the SQL negation from the same array: "w.state <> 10" followed by one "AND NOT (w.workflow_type = i AND w.state = FinishStates[i])" for each index. If someone later changes a closing code, both the object and the query follow it.

Load then sets o.IsOver = IsFinished(o.WorkflowType, o.State). The bound changes from the literal 4 to FinishStates.Length, which is also 4, so the result is the same for every type. It is fine to write the condition from the stored state column, because Load reads that same column. Return codes 11–16 are remapped before the update, and countersign codes 9 and 17 leave the state column alone. The state Load reads is the same value the SQL compares. Both casts in Load expect workflow_type and state to be int columns, so the integer literals in the condition compare cleanly.

For the list, I keep GetWFList(string loginJid) and make it forward to a new GetWFList(string loginJid, bool openOnly) with false. Another GetWFList overload elsewhere takes five strings, so a (string, bool) signature does not collide with it. The existing WHERE clause is a chain of ORs. Appending an AND to it would bind only to the last OR term, so I wrap the three membership tests in parentheses first. For openOnly false, those parentheses leave the selected rows unchanged. ServerTime is still read before the query, and ordering by w.id stays.

Some examples. A flow with workflow_type 0 and state 7 gives IsOver true today and still does. With openOnly true, its row fails "NOT (w.workflow_type = 0 AND w.state = 7)" and is never loaded. A flow with type 5 and state 7 is open under the current code, because only types 0–3 have a special finish code. Under the new condition every NOT clause holds for it and state is not 10, so it is listed. A type 1 flow at state 1 is finished both ways, and a type 1 flow at state 3 stays in the list.

The edge cases are types outside 0–3, which close only at 10, and negative types. Negative types fail the range check in IsFinished, and in SQL they match no "workflow_type = i" clause, so the two rules agree. A null state or type cannot happen, because Load would already throw on the cast.

Besides the code, the header comment at the top of the file describes GetWFList. I add one clause there saying it can leave out finished flows by the IsOver rule. The old comment in Load that spelled out each closing state goes away, and a short note takes its place pointing to the shared helper. OpenCondition is internal and IsFinished is internal too. WorkflowObjectList is in the same assembly and can call them, and no public name changes.

A test should fix, for every type from −1 to 5 and every stored state from 0 to 10, that IsFinished matches the old expression. Against a database, it should check that GetWFList(jid, true) returns exactly the flows from GetWFList(jid) whose IsOver is false, in the same id order. It should also check that GetWFList(jid) and GetWFList(jid, false) return the same rows.

@@ -1,7 +1,8 @@
 /*
  * Models a workflow record and the lookups its screens display, and loads, creates and updates it.
  * InitData and NotFormFlow prepare an unsaved flow with a fresh sign. GetWorkflowObject and
- * WorkflowObjectList.GetWFList run the shared Select query and pass each row to Load. Load fills
+ * WorkflowObjectList.GetWFList run the shared Select query and pass each row to Load; GetWFList
+ * can also leave out finished flows, using the same closing rule as IsOver. Load fills
  * the fields, the display tables, the business definition, the node configuration, the current
  * role, the suggested recipient and the attachments. Save inserts a row, and Save(true) updates by
  * WorkflowID; both then write attachments and a review_log entry through SaveChildren. Values and
@@ -174,6 +175,29 @@
         /// <summary>退回上一步的状态码（11-16）记为“返回上一步”，其它为“批准”</summary>
         static string StateName(int state) { return state >= 11 && state <= 16 ? "返回上一步" : "批准"; }
 
+        /// <summary>
+        /// FinishStates[type] is the closing state for that type: type 0 closes at 7, type 1 at 1,
+        /// type 2 at 3 and type 3 at 5. Types outside 0-3 close only at 10.
+        /// </summary>
+        static readonly int[] FinishStates = { 7, 1, 3, 5 };
+
+        /// <summary>10 or the type's finish code ends a flow</summary>
+        internal static bool IsFinished(int workflowType, int state)
+        {
+            return state == 10 || (workflowType >= 0 && workflowType < FinishStates.Length && state == FinishStates[workflowType]);
+        }
+
+        /// <summary>
+        /// The same rule as IsFinished, negated, as a SQL condition on the workflows alias w.
+        /// </summary>
+        internal static string OpenCondition()
+        {
+            string c = "w.state <> 10";
+            for (int i = 0; i < FinishStates.Length; i++)
+                c += " AND NOT (w.workflow_type = " + i + " AND w.state = " + FinishStates[i] + ")";
+            return c;
+        }
+
         internal static WorkflowObject Load(DataRow r)
         {
             // The direct casts need workflow_id to come back as a Guid and workflow_type, state
@@ -190,10 +214,8 @@
                 GeneralManagerdatetime = Time(r["general_manager_datetime"]), Financingdatetime = Time(r["financing_datetime"]),
                 IsClient = (int)r["is_client"], IsMoreWork = r["is_more_work"].ToString(), MoreWorkMapptingMoreCurrent = r["more_work_mapping"].ToString()
             };
-            // finished[type] is the closing state for that type: type 0 closes at 7, type 1 at 1,
-            // type 2 at 3 and type 3 at 5. Types outside 0-3 close only at 10.
-            int[] finished = { 7, 1, 3, 5 };
-            o.IsOver = o.State == 10 || (o.WorkflowType >= 0 && o.WorkflowType < 4 && o.State == finished[o.WorkflowType]);
+            // IsFinished holds the closing rule shared with the open-only list filter.
+            o.IsOver = IsFinished(o.WorkflowType, o.State);
             o.Business[o.BusinessID] = r["business_name"].ToString();
             o.FromPersonList[o.FromPerson] = r["from_name"].ToString();
             o.StartPersonList[o.StartPerson] = r["start_name"].ToString();
@@ -319,13 +341,24 @@
         /// <summary>登录人经手的流程：当前处理人、发起人或发送人是登录人</summary>
         public static WorkflowObjectList GetWFList(string loginJid)
         {
+            return GetWFList(loginJid, false);
+        }
+
+        /// <summary>
+        /// 登录人经手的流程；openOnly 为 true 时只取未结束的流程（与 Load 算出 IsOver 的规则相同）
+        /// </summary>
+        public static WorkflowObjectList GetWFList(string loginJid, bool openOnly)
+        {
             WorkflowObjectList list = new WorkflowObjectList();
             // Read before the list query runs.
             list.ServerTime = (DateTime)Db.Scalar("SELECT localtimestamp");
             // A flow is included when loginJid occurs anywhere within currently_person, or equals
             // start_person or from_person. Each row goes through Load, which makes further calls
             // for every flow in the list.
-            foreach (DataRow r in Db.Table(WorkflowObject.Select + " WHERE position(@p0 IN w.currently_person) > 0 OR w.start_person = @p0 OR w.from_person = @p0 ORDER BY w.id", loginJid).Rows)
+            string where = " WHERE (position(@p0 IN w.currently_person) > 0 OR w.start_person = @p0 OR w.from_person = @p0)";
+            // The open-only filter runs in SQL, so finished flows never reach Load.
+            if (openOnly) where += " AND " + WorkflowObject.OpenCondition();
+            foreach (DataRow r in Db.Table(WorkflowObject.Select + where + " ORDER BY w.id", loginJid).Rows)
                 list.Add(WorkflowObject.Load(r));
             return list;
         }
